A contract row carries a stated number of strategy legs and two separate leg tokens, but nothing on it says whether they agree. A strategy counted as two legs with the second token still zero looks the same as a complete one, and so does a token on a leg that is not counted. A view bound to the row should be able to mark the leg at fault, flag the row as a whole and show a short explanation, all kept current as the values arrive in any order. Values must still be stored exactly as given; additional change notifications are acceptable.

The object keeps NoofLegsinStrategy, ContractTokenNum_Leg1 and ContractTokenNum_Leg2 as three independent values. Each of their setters stores what it is given and raises a change notification under its own name, and that is all. The comment on NoofLegsinStrategy says outright that the count is not checked against which leg tokens are non-zero, so the gap is known and written down, but nothing on the object makes it observable.

That matters because the three values only mean something together. A count of two with a zero second token describes a strategy that cannot be fully identified, and a token on a leg the count does not cover is just as suspicious. Today a view that wants to warn about either has to combine three bindings with its own rule, and every view that does so repeats that rule. The object holding all three values is the natural place for it.

I don't want the setters to start rejecting or correcting anything. The values probably come from scrip data and get assigned one after another, so at some point during loading the count and the tokens nearly always disagree. A setter that threw or adjusted the count would make the result depend on assignment order. Storing as given stays, and the disagreement becomes something to read.

The obvious rule is to count the non-zero leg tokens and compare that number with NoofLegsinStrategy. It has two faults. It cannot say which leg is wrong, and it accepts a count of one where only the second token is filled, because one equals one. It also needs a special case for strategies with more than two legs, since only two leg tokens exist and the tally could never reach three.

So I judge each leg by its position. Leg n is counted when NoofLegsinStrategy is at least n, and it has a token when that token is not zero. The leg is mismatched when those two answers differ. A count of three or four then needs no special handling: both legs are counted, both must have tokens, and nothing is claimed about further legs the object has no room for.

Take a count of 2, a first token of 35012 and a second token of 0. At present the object hands back those three numbers and nothing else. With the new members, IsLeg1Mismatched is false, IsLeg2Mismatched is true, HasLegMismatch is true and LegMismatchText reads "Leg 2 token missing". Once the second token is set to, say, 35013, both flags for the legs are false and the text is empty.

Now take a count of 1, a first token of 0 and a second token of 41200. The tally rule would call this fine. By position, leg 1 is counted without a token and leg 2 has a token without being counted, so both flags are true and the text is "Leg 1 token missing; Leg 2 token not counted". That case is the main reason I prefer the positional rule.

A row with a count of 0 and two zero leg tokens is consistent, which is what I want for an ordinary contract that isn't a strategy. A negative count behaves like zero, since it reaches neither leg. What still has to be checked is whether plain contracts ever arrive with a count of 1 and only ContractTokenNum filled. If so, they show as missing the first leg token, and a view might want to limit the warning to strategies. I leave ContractTokenNum out of the rule, because it is not a leg token.

I compute the four results on every read rather than storing them. The work is a couple of integer comparisons and a short string, so there's no cost worth saving, and stored copies would create a moment when they lag behind. A handler reacting to the notification for ContractTokenNum_Leg2 may read HasLegMismatch straight away, and with computed getters it already gets the answer for the new token.

Computed properties do need someone to announce them, as a binding won't read them again otherwise. The three setters that feed the rule therefore call a shared NotifyLegMismatchChanged after their own notification. Their own name still comes first, so a subscriber that looks only at that name sees the same event as before. NotifyPropertyChanged already takes an optional name, so passing one explicitly replaces the caller's name without any change to its signature. I use nameof so that a rename can't leave a stale string behind.

The helper announces all four names whichever setter ran, even though a first leg token cannot affect IsLeg2Mismatched. Raising only the names whose value moved would mean capturing the state before each assignment, and these setters already notify without comparing old and new values. The visible consequence is five events instead of one per assignment to those three properties. A subscriber that does heavy work on every event regardless of its name would feel that, which is worth a quick check.

The other thing to check is the copying by name that the header comment mentions. The new properties have no setters. A copier working from names shared with MarketWatchModel should pass them by, provided that class has nothing under the same names. Whatever does the copying probably matches on both sides, but I'd confirm that it doesn't try to write to every public property here. Giving these properties empty setters just to be safe would be misleading, so I keep them read-only.

Three comments stop being accurate and have to follow. The header says each setter raises the event under the property's own name, which is no longer the whole story for three of them. The remark on NoofLegsinStrategy should still say the count is stored as given, but also point to where a disagreement is reported. The summary on NotifyPropertyChanged says the name is the setter's, whereas it can now be one passed in for a derived property.

A test should pin the positional rule with counts of 0, 1, 2 and 3 against the four combinations of zero and non-zero tokens, checking both leg flags and the exact text. The case with only the second token and a count of 1 deserves its own name. A second test should subscribe, assign each of the three inputs in turn, and check that the input's own name arrives first, followed by the four derived names. A third should assign the same values in different orders and reach the same final state, with every input reading back exactly as assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds the token, NTA scrip code and strategy values for one contract as a bindable object. Each
  * setter stores its field and then raises PropertyChanged through NotifyPropertyChanged under the
- * property's own name. The leg tokens, scrip code and strategy fields share names with properties
+ * property's own name. The setters of the two leg tokens and of the leg count then raise it again
+ * for the read-only leg mismatch properties, which are worked out on each read and have no field of
+ * their own. The leg tokens, scrip code and strategy fields share names with properties
  * of MarketWatchModel, so values can be copied across by name. ComplexInstrumentType is the
  * exception: it is a string here but an int there.
  */
@@ -59,6 +61,7 @@
             {
                 contractTokenNumLeg1 = value;
                 NotifyPropertyChanged();
+                NotifyLegMismatchChanged();
             }
         }
 
@@ -72,6 +75,7 @@
             {
                 contractTokenNumLeg2 = value;
                 NotifyPropertyChanged();
+                NotifyLegMismatchChanged();
             }
         }
 
@@ -102,8 +106,8 @@
         }
 
         /// <summary>
-        /// NoofLegsinStrategy is stored as given and is not checked against which leg tokens are
-        /// non-zero.
+        /// NoofLegsinStrategy is stored as given, even when it disagrees with which leg tokens are
+        /// non-zero. HasLegMismatch and LegMismatchText report such a disagreement.
         /// </summary>
         public int NoofLegsinStrategy
         {
@@ -115,6 +119,7 @@
             {
                 noOfLegsInStrategy = value;
                 NotifyPropertyChanged();
+                NotifyLegMismatchChanged();
             }
         }
 
@@ -144,11 +149,94 @@
             }
         }
 
+        /// <summary>
+        /// True when the first leg is counted but has no token, or has a token but is not counted.
+        /// </summary>
+        public bool IsLeg1Mismatched
+        {
+            get
+            {
+                return IsLegMismatched(1, contractTokenNumLeg1);
+            }
+        }
+
+        /// <summary>
+        /// True when the second leg is counted but has no token, or has a token but is not counted.
+        /// </summary>
+        public bool IsLeg2Mismatched
+        {
+            get
+            {
+                return IsLegMismatched(2, contractTokenNumLeg2);
+            }
+        }
+
+        /// <summary>
+        /// True when either leg token disagrees with NoofLegsinStrategy.
+        /// </summary>
+        public bool HasLegMismatch
+        {
+            get
+            {
+                return IsLeg1Mismatched || IsLeg2Mismatched;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with each mismatched leg. Empty when both legs agree with the count.
+        /// </summary>
+        public string LegMismatchText
+        {
+            get
+            {
+                string leg1Text = DescribeLegMismatch(1, contractTokenNumLeg1);
+                string leg2Text = DescribeLegMismatch(2, contractTokenNumLeg2);
+                if (leg1Text.Length > 0 && leg2Text.Length > 0)
+                {
+                    return leg1Text + "; " + leg2Text;
+                }
+                return leg1Text + leg2Text;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Legs are judged by position, so a count of one needs the first token and not the second.
+        /// A count above two needs both tokens; further legs have no token here to check.
+        /// </summary>
+        private bool IsLegMismatched(int legNumber, int legToken)
+        {
+            bool isCounted = noOfLegsInStrategy >= legNumber;
+            bool hasToken = legToken != 0;
+            return isCounted != hasToken;
+        }
+
+        private string DescribeLegMismatch(int legNumber, int legToken)
+        {
+            if (!IsLegMismatched(legNumber, legToken))
+            {
+                return string.Empty;
+            }
+            return "Leg " + legNumber + (legToken == 0 ? " token missing" : " token not counted");
+        }
+
+        /// <summary>
+        /// Announces every property derived from the leg tokens and the leg count. It is called
+        /// after the setter has announced its own name.
+        /// </summary>
+        private void NotifyLegMismatchChanged()
+        {
+            NotifyPropertyChanged(nameof(IsLeg1Mismatched));
+            NotifyPropertyChanged(nameof(IsLeg2Mismatched));
+            NotifyPropertyChanged(nameof(HasLegMismatch));
+            NotifyPropertyChanged(nameof(LegMismatchText));
+        }
+
+        /// <summary>
         /// Skips raising the event when nothing is subscribed. Otherwise it passes this instance as
-        /// sender, along with the setter's name supplied by CallerMemberName.
+        /// sender, along with the setter's name supplied by CallerMemberName or the name of a
+        /// derived property passed in explicitly.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
